An application that wants to give one notice to several people has to post Send once per receiver, because the second field of the param is read as a single number. Add a SendBatch action taking the same comma-separated fields as Send, with the receivers in the second field separated by "|". Each distinct receiver should get the notice once. The reply should be XML with one Row per receiver, holding Receiver and Result, so callers can see who was served. If any receiver is unreadable, answer 105 and send nothing. Send and GetNotice must answer as they do today.

Send handles exactly one receiver. It splits param on commas, parses the first field into fromUid and the second into toUid, joins the middle fields back into the notice text, takes the last as the IP, and calls Notification.Send once. An application that wants to tell twenty users the same thing therefore makes twenty posts that differ in one number.

Putting a list into the existing field does not help. The result of int.TryParse on noticeinfo[1] is ignored, so anything that is not a plain number leaves toUid at 0. Take the param "7,12|15,Hi, all,IP", with IP standing for the address text. Send splits it into five fields, fails to parse "12|15", and sends one notice from 7 to receiver 0 with the text "Hi, all". Neither 12 nor 15 is addressed, and the caller gets back whatever code that single call returns.

I could teach Send itself to recognise the separator, but I prefer not to. Send replies with one bare number, and a list needs one outcome per receiver, so the shape of the reply would depend on the content of the param. It would also change what Send does with an unreadable second field. A separate action leaves that contract alone, and since actions are chosen by method name, a new protected method with no parameters is all the dispatch should need.

The field layout should match Send as closely as possible: sender, receivers, notice, IP. The receivers cannot be separated by commas, because the notice text may itself hold commas and there would be no telling where the list ends. A "|" inside the second field avoids that, and the notice text can still contain the character freely, because only the second field is split on it. I keep the separator as a named constant beside the other fields so that the format is stated once.

Both actions need the same NoticeInfo assembled from the same pieces, so I move that work into a helper, buildNotice, which takes the split fields, one receiver and the post time. The rules for the sender, the text and the IP then live in one place. Send still parses its own second field and still ignores a failed parse, so "7,12,Hi,IP" gives sender 7, receiver 12 and text "Hi" both before and after, and the bare result of Notification.Send is still what gets written.

The helper creates a fresh NoticeInfo on every call. Reusing one object and only changing Receiver between sends would save a little, but it would rest on Notification.Send neither keeping nor altering what it is given, and that still has to be checked. A new object per receiver makes the question irrelevant.

The post time is passed in and not read inside the helper. For Send it is simply DateTime.Now at the call. For a batch I read the clock once before the loop, so every copy of the notice carries the same PostTime. These are copies of one message, and times that drift across the list would make them harder to recognise as such later.

For the receivers I want stricter handling than Send has. If "12|x|15" were read with Send's leniency, the middle entry would become receiver 0 and a stray notice would go out. Skipping it quietly would be no better, since the caller would have to notice a missing row. So parseReceivers gives up on the first entry that does not parse, and SendBatch writes 105, the code already used for a malformed param. This happens before the loop, so a bad list never leaves a half-sent batch behind. Empty entries count as unreadable too: "12||15" and "12|15|" both give 105, as does an empty second field, because splitting an empty string yields one empty entry.

The sender keeps the existing leniency, because it goes through the shared helper: an unreadable first field becomes sender 0 in a batch just as it does in Send. Making the two actions disagree about the same field would be surprising, and tightening it for Send would change an answer callers may rely on.

A repeated number is dropped after its first appearance. The point of a batch is that each person gets the notice once, and a caller merging several groups can easily list somebody twice. The order of first appearance is kept, so "15|12|15" sends to 15 and then to 12. A linear Contains on the list is enough for the sizes I expect in a form field; I set no upper bound on the number of receivers.

The reply has to tie each code to its receiver. A comma-separated row of codes would be closer to what Send writes, but with duplicates dropped the positions would no longer line up with what the caller posted. XML with a root and one Row each suits this interface, since GetNotice already answers that way. For "7,12|15,Hi, all,IP" the new action sends two notices with the text "Hi, all" and writes two rows, one with Receiver 12 and one with Receiver 15, each with the Result that its own call returned. I build these rows directly and leave the notice template alone, because its rows are meant for NoticeInfo properties and a Result is not among the values filled in there.

Turning an XmlDocument into response text is already done at the end of writeXml, through a StringBuilder and an XmlWriter. I split that tail into writeDocument so that both kinds of reply are serialised in the same way. For GetNotice the steps and their order do not change; they merely sit behind one more call. The new helpers carry no access modifier, like writeXml, while SendBatch is protected like the other actions.

A code that signals failure for one receiver does not stop the loop; it is recorded and the rest are still tried, which is why every row needs its own Result. An exception out of Notification.Send is different. It ends the request as it would in Send, and receivers handled before it have already been served without being reported. Catching it would mean inventing a code for it, and I would sooner leave that than have the reply claim something the service never returned. The description at the top also has to mention the new action and its reply, since it currently lists only two inputs and ties XML to GetNotice alone.

Tests should pin Send first: the same param must give the same NoticeInfo values and a bare numeric reply, including receiver 0 for an unreadable second field. For SendBatch they should cover two receivers with commas in the text, a single receiver still answered as XML, a duplicate served once, the order of rows, equal post times across the batch, and a mix of differing result codes. The refusals matter most: with fewer than four fields, or with "12|x|15" or "12||15" as receivers, the reply is 105 and Notification.Send is never called. One GetNotice reply compared before and after would confirm that the shared output step has not altered it.

@@ -1,8 +1,9 @@
 /*
  * Checks the posted app key and then uses reflection to call a non-public instance method named by
  * the "action" form field, such as Send or GetNotice. The "param" field carries that action's
- * input: a comma-separated notice for Send, or a count for GetNotice. Results go back as bare
- * numeric codes, or for GetNotice as XML built by copying a template row from Notice.xml once per
+ * input: a comma-separated notice for Send, the same with a list of receivers for SendBatch, or a
+ * count for GetNotice. Results go back as bare numeric codes, for SendBatch as XML with one row
+ * per receiver, or for GetNotice as XML built by copying a template row from Notice.xml once per
  * notice. init must run before dispatch because it fills the fields the actions read.
  */
 using System;
@@ -37,6 +38,12 @@
         /// </summary>
         protected string XmlPath = "./xml/Notice.xml";
 
+        /// <summary>
+        /// Separates the receivers in the second field of a SendBatch param. A comma cannot be
+        /// used there because it already separates the fields.
+        /// </summary>
+        protected const char ReceiverSeparator = '|';
+
         protected void Page_Load(object sender, EventArgs e)
         {
             init();
@@ -76,7 +83,6 @@
         /// </summary>
         protected void Send()
         {
-            NoticeInfo ni = new NoticeInfo();
             string[] noticeinfo = param.Split(',');
             // The param needs at least sender, receiver, one notice field and the IP, otherwise
             // 105 is written.
@@ -85,12 +91,24 @@
                 Response.Write(105);
                 return;
             }
-            int fromUid = 0, toUid = 0;
+            int toUid = 0;
+            int.TryParse(noticeinfo[1], out toUid);
+
+            int result = Notification.Send(buildNotice(noticeinfo, toUid, DateTime.Now));
+            Response.Write(result);
+        }
+
+        /// <summary>
+        /// Fills one notice from the split param of Send or SendBatch. The receiver is passed in
+        /// because SendBatch reads several from the second field.
+        /// </summary>
+        NoticeInfo buildNotice(string[] noticeinfo, int toUid, DateTime postTime)
+        {
+            NoticeInfo ni = new NoticeInfo();
+            int fromUid = 0;
             string title = string.Empty;
             string ip = string.Empty;
-            DateTime postTime = DateTime.Now;
             int.TryParse(noticeinfo[0], out fromUid);
-            int.TryParse(noticeinfo[1], out toUid);
             // The notice may hold commas; the IP is the last field.
             title = string.Join(",", noticeinfo, 2, noticeinfo.Length - 3);
             ip = noticeinfo[noticeinfo.Length - 1];
@@ -102,8 +120,53 @@
             ni.Notice = title;
             ni.PostTime = postTime;
 
-            int result = Notification.Send(ni);
-            Response.Write(result);
+            return ni;
+        }
+
+        /// <summary>
+        /// 批量发送通知
+        /// </summary>
+        protected void SendBatch()
+        {
+            string[] noticeinfo = param.Split(',');
+            // The fields are those of Send, so the same minimum applies. A short param or an
+            // unreadable receiver writes 105 before anything is sent.
+            List<int> receivers = noticeinfo.Length < 4 ? null : parseReceivers(noticeinfo[1]);
+            if (receivers == null)
+            {
+                Response.Write(105);
+                return;
+            }
+            // All copies of the notice carry the same time.
+            DateTime postTime = DateTime.Now;
+            List<int> results = new List<int>();
+            foreach (int toUid in receivers)
+            {
+                results.Add(Notification.Send(buildNotice(noticeinfo, toUid, postTime)));
+            }
+            writeResults(receivers, results);
+        }
+
+        /// <summary>
+        /// Reads the receiver list in its given order and drops repeats. Returns null when any
+        /// entry is empty or not a number.
+        /// </summary>
+        List<int> parseReceivers(string field)
+        {
+            List<int> receivers = new List<int>();
+            foreach (string item in field.Split(ReceiverSeparator))
+            {
+                int uid = 0;
+                if (!int.TryParse(item, out uid))
+                {
+                    return null;
+                }
+                if (!receivers.Contains(uid))
+                {
+                    receivers.Add(uid);
+                }
+            }
+            return receivers;
         }
 
         protected void GetNotice()
@@ -117,6 +180,23 @@
             }
             List<NoticeInfo> list = Notification.GetNotice(count, AppID);
             writeXml(list);
+        }
+
+        /// <summary>
+        /// Writes one Row per receiver with the code that Notification.Send returned for it. Both
+        /// lists run in the same order.
+        /// </summary>
+        void writeResults(List<int> receivers, List<int> results)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            XmlNode xnodeRoot = xmldoc.AppendChild(xmldoc.CreateElement("root"));
+            for (int j = 0; j < receivers.Count; j++)
+            {
+                XmlNode newNode = xnodeRoot.AppendChild(xmldoc.CreateElement("Row"));
+                newNode.AppendChild(xmldoc.CreateElement("Receiver")).InnerText = receivers[j].ToString();
+                newNode.AppendChild(xmldoc.CreateElement("Result")).InnerText = results[j].ToString();
+            }
+            writeDocument(xmldoc);
         }
 
         void writeXml(List<NoticeInfo> infolist)
@@ -152,6 +232,14 @@
             // This drops the root's first child. When the template Row comes first in the file,
             // only the filled copies remain.
             xnodeRoot.RemoveChild(xnodeRoot.ChildNodes[0]);
+            writeDocument(xmldoc);
+        }
+
+        /// <summary>
+        /// Writes the whole document to the response as text.
+        /// </summary>
+        void writeDocument(XmlDocument xmldoc)
+        {
             StringBuilder sb = new StringBuilder();
             XmlWriter textWriter = XmlWriter.Create(sb);
             xmldoc.WriteTo(textWriter);
